Loading translations gives almost no clue when something goes wrong. If the requested language has no file, English is silently used instead, and a folder without any xml files silently leaves us with no translations. A bad Word element (repeated key, unknown key, missing attribute) stops the load with an exception that does not say which element or which source was at fault. We want diagnostics that report each of these cases with enough detail to find and fix the translation data. Which language gets chosen and which exceptions reach callers must stay as they are.

Loading has two quiet outcomes and one noisy but unhelpful one. When AvailableLanguages is empty, the folder overload of Initialize simply returns. When the file for the requested language does not exist, it assigns LanguageType.English to CurrentLanguage and carries on. In both cases the caller gets a normal return, or at least no hint at that point, that the requested language is not what was loaded.

The noisy outcome is the Word loop. Both overloads pass the Key attribute through ParseEnum and hand the result to Translations.Add. A repeated key, a key that is no StringId name or a missing attribute all throw from that single statement. A missing attribute is the worst of them: it surfaces as a null reference, which says nothing about the attribute, the element or the file. In a long translation file that leaves someone searching by hand.

I want to report these situations without changing what they do. Skipping bad elements is tempting, since one typo would no longer stop a load, but it alters behaviour that callers may depend on and turns a hard failure into a partly translated interface. Wrapping the exception in a more descriptive one would change the type that reaches the caller. So I log and rethrow with a bare throw, which keeps the same exception object and type.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency and lets the host decide where messages go by attaching a listener. A callback property on Localizer would also work, but it would be new public surface that someone has to wire up before anything appears. Two things still have to be checked: that the library is built with the TRACE symbol, which is probably the case with ordinary project settings, and that the host has a listener if the messages should land in its own log.

The two loops share the same statement, so I move it into one private method, AddWord, that takes the node and a description of the source. On failure it writes the position of the element, the source, the element's own XML and the exception message. The position is Translations.Count plus one, which is right because every earlier element was added successfully before the loop got this far. The element's XML covers all three causes at once, including a missing attribute, where there is no key value to print.

Take the folder "Lang/" holding English.xml and Turkish.xml, with German requested. Today CurrentLanguage becomes English and nothing is said. With the new lines it still becomes English, but first a warning says that "Lang/German.xml" is not found and that "Lang/English.xml" is tried. Printing the full joined path also exposes a folder passed without its trailing separator: "Lang" and Turkish give "LangTurkish.xml", which makes the mistake obvious. If English itself is the missing language, the warning names the same path twice and the xml.Load that follows still fails as it does now.

For the loop, suppose the third Word element of an XML string repeats the key of the first. Today Translations.Add throws an ArgumentException on it and the load ends there with two entries stored. With AddWord the same exception still leaves the method and the same two entries remain, but an error naming Word element 3 of the supplied XML string, with its full XML, is written first. Successful elements write nothing, so a clean load stays silent.

A test should attach a listener and pin down four things: one warning for a folder without xml files, one for the English fallback with CurrentLanguage equal to English afterwards, an error carrying the right position and XML for a repeated key, and an unchanged exception type in that last case. A missing Translation attribute deserves its own case, since its exception says the least. Callers elsewhere read their texts through Localizer.Instance.GetString, and its signature and results are not touched by any of this.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using ScenarioManagerLibrary.Common;
 using System.Linq;
@@ -95,8 +96,9 @@
             {                
                 // Dictionary.Add throws on a repeated Key, ParseEnum throws on a Key that is no
                 // StringId name, and a missing attribute fails on .Value, so one bad Word element
-                // aborts the load part way.
-                Translations.Add(ParseEnum<StringId>(node.Attributes["Key"].Value), node.Attributes["Translation"].Value);
+                // aborts the load part way. AddWord reports that element before the exception
+                // goes on to the caller.
+                AddWord(node, "the supplied XML string");
             }            
         }
 
@@ -126,12 +128,21 @@
 
             // Update to a valid language
             if (!AvailableLanguages.Any())
+            {
+                Trace.TraceWarning("Localizer: no xml files in \"{0}\", no translations loaded for {1}.",
+                    _folderPath, CurrentLanguage);
                 return;
+            }
             // Reached only when at least one xml file was found; with none, the method has already
             // returned with an empty, non-null Translations. A requested language without its own
             // file falls back to English, and loading then throws if English.xml is absent too.
             if (!File.Exists(_folderPath + CurrentLanguage + ".xml"))
+            {
+                // The full paths are reported so that a missing trailing separator shows up.
+                Trace.TraceWarning("Localizer: \"{0}\" not found, trying \"{1}\".",
+                    _folderPath + CurrentLanguage + ".xml", _folderPath + LanguageType.English + ".xml");
                 CurrentLanguage = LanguageType.English;
+            }
 
             // Parse xml and add tanslations
             var xml = new XmlDocument();
@@ -141,7 +152,27 @@
             xml.Load(_folderPath + CurrentLanguage + ".xml");
             foreach (XmlNode node in xml.GetElementsByTagName(@"Word"))
             {
+                AddWord(node, _folderPath + CurrentLanguage + ".xml");
+            }
+        }
+
+        /// <summary>
+        /// Adds one Word element to the translations and reports it when that fails.
+        /// </summary>
+        /// <param name="node">The Word element.</param>
+        /// <param name="source">Where the element comes from, used in the report only.</param>
+        private void AddWord(XmlNode node, string source)
+        {
+            try
+            {
                 Translations.Add(ParseEnum<StringId>(node.Attributes["Key"].Value), node.Attributes["Translation"].Value);
+            }
+            catch (Exception ex)
+            {
+                // Every earlier element was added, so the count gives the position of this one.
+                Trace.TraceError("Localizer: Word element {0} of {1} cannot be loaded: {2} ({3})",
+                    Translations.Count + 1, source, node.OuterXml, ex.Message);
+                throw;
             }
         }
 
